A face record shows the "no archive" placeholder whenever the archive has no frame for the exact moment of the record, even if video exists a fraction of a second earlier or later. The operator then loses a usable picture of the face. When the exact moment gives nothing, a photo from a moment very close to it should be returned as an archive frame, and the result should say how far from the requested time it was taken. Exact matches must behave as now. The placeholder remains the last resort, and it may take longer to appear.

FindCroppedPhotoAsync makes a single attempt. It asks the downloader for a cropped frame at precisely the time it was given, and if the answer is null it goes straight to GetNoArchivePhoto. Null is read as "there is no archive here", but all it really says is that this one moment gave nothing. A recording that starts just after the detection, or has a short gap at that instant, probably ends up in the same branch as a camera that was never recorded.

Take a record stamped 12:00:00.000 on a source whose recording begins at 12:00:00.150, and assume the downloader returns null for moments without video. Today the only lookup is at 12:00:00.000, so the caller gets the placeholder with IsArchiveFrame false. With the new lines the lookups at 12:00:00.000 and 11:59:59.800 give null, the one at 12:00:00.200 gives a frame, and the caller gets that frame with IsArchiveFrame true and a TimeShift of plus 200 milliseconds. If the recording already covers 12:00:00.000, the first lookup succeeds, nothing else is asked for, and TimeShift is zero.

The moments to try sit in a small ordered table: the requested one, then 200 milliseconds before and after, then 400 before and after. The order makes the first hit also the closest among the moments tried, with the earlier one preferred at equal distance. I keep the range short on purpose. The crop rectangle describes where the face was at the requested time, and a second or two later it would probably frame an empty wall or somebody else. A wider search would find more pictures and make them less trustworthy.

I considered starting all five lookups together and taking the closest result. That would shorten the wait when nothing is recorded, but it would multiply the load for the ordinary record whose exact frame exists. Trying the moments in turn leaves that ordinary case at one lookup, exactly as now. The price falls on records with no archive at all, which need up to five lookups before the placeholder appears. How long an empty lookup takes inside the downloader still has to be checked, since a long report with many such rows would feel it most.

The search belongs inside the existing method and not in a separate one that callers must choose. Contexts are handed out as IFaceContext, so a new public method on the class alone would be out of reach for them, while the signature of FindCroppedPhotoAsync can stay as it is. The report record view model copies IsArchiveFrame and BitmapFrame from the result, so it picks up the nearby photo without being touched. Its archive flag will now also be set for such a photo, which is right, because there is footage beside that moment.

A nearby frame must not pass silently for the exact one. That is why the result gains TimeShift, a nullable TimeSpan: zero for an exact frame, a signed value for a nearby one, null for the placeholder. The two-argument constructor of BitmapFrameWithType is public and may have other users, so it keeps its meaning and simply leaves TimeShift null. A second constructor takes the frame and its shift and always marks the result as an archive frame, so a placeholder carrying a shift cannot be built by accident.

The arithmetic on the time needs care at the ends of the range. A record with an unset time carries DateTime.MinValue, and subtracting 200 milliseconds from that throws ArgumentOutOfRangeException, where today the method just asks the downloader. I compare each shift with the distance to DateTime.MinValue and DateTime.MaxValue first and skip those that do not fit. For DateTime.MinValue that leaves zero, plus 200 and plus 400. The zero shift always fits, so the requested moment is never skipped.

Every lookup is awaited with ConfigureAwait(true), in the new helper as well as in the method itself. Later lookups therefore start on the same captured context as the first, and the placeholder is still built there. I add no catch: a failure at the exact moment reaches the caller as it does now. A failure at a shifted moment reaches the caller too, which is a new possibility after an empty first answer, but hiding it would present a broken connection as a missing archive.

Tests should pin down five things: an exact hit causes one lookup and a zero shift; a hit only at plus 200 milliseconds returns that frame with that shift; frames at both minus and plus 200 yield the earlier one; five empty answers yield the placeholder with IsArchiveFrame false and a null shift; and DateTime.MinValue and DateTime.MaxValue do not throw from the shifting. The downloader comes from a static Instance, so such tests probably need a way to substitute it, which I leave for separate work.

@@ -2,8 +2,9 @@
  * Bundles, per analyst, the plugin tool set with a remote face database provider and a database
  * presenter, and turns archive lookups into images for display. The static Create builds the
  * provider from the analyst and channel id first, then asks the presenter service for an instance
- * bound to that provider. FindCroppedPhotoAsync tries the archive first and falls back to a
- * placeholder. The result reports which of the two it returned.
+ * bound to that provider. FindCroppedPhotoAsync tries the archive at the requested moment, then at
+ * moments close to it, and falls back to a placeholder. The result reports whether it holds an
+ * archive frame and how far from the requested moment that frame was taken.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         /// One downloader instance, shared by every context.
         /// </summary>
         private readonly CroppedPhotoDownloader _croppedPhotoDownloader = CroppedPhotoDownloader.Instance;
+
+        /// <summary>
+        /// Shifts from the requested moment, in milliseconds, in the order they are tried. They stay
+        /// short because the crop rectangle belongs to the requested moment and a face soon leaves it.
+        /// </summary>
+        private static readonly int[] ArchiveFrameShiftsMs = { 0, -200, 200, -400, 400 };
 
         public Guid AnalystId { get; }
 
@@ -50,34 +57,70 @@
 
         /// <summary>
         /// Узнает, есть ли видеопоток для данной записи в архиве и пытается сформировать изображение:
-        /// если была - обрезанный кадр с этого места, если нет - заставку с надписью, что архива нет.
+        /// если есть - обрезанный кадр с этого места, если нет - кадр из ближайших моментов
+        /// (см. ArchiveFrameShiftsMs), а если нет и его - заставку с надписью, что архива нет.
         /// </summary>
         public async Task<BitmapFrameWithType> FindCroppedPhotoAsync(Guid srcId, DateTime time, CropRect cropRect, 
             bool useDarkTextIfNoArchive=false, double itemHeight=0)
         {
             // ConfigureAwait(true) resumes on the captured context, so the placeholder below is
-            // also built there. A null result is taken to mean there is no archive frame.
-            var bitmapFrame = await _croppedPhotoDownloader.FindCroppedPhotoAsync(PluginToolSet, srcId, time, cropRect).ConfigureAwait(true);
-            if (bitmapFrame != null)
+            // also built there. A null result means that none of the tried moments gave a frame.
+            var archivePhoto = await FindNearestArchivePhotoAsync(srcId, time, cropRect).ConfigureAwait(true);
+            if (archivePhoto != null)
             {
-                return new BitmapFrameWithType(true, bitmapFrame);
+                return archivePhoto;
             }
             // useDarkTextIfNoArchive and itemHeight only shape this placeholder. itemHeight
             // defaults to 0.
             var bitmapFrameByDefault = _croppedPhotoDownloader.GetNoArchivePhoto(useDarkTextIfNoArchive, itemHeight);
             return new BitmapFrameWithType(false, bitmapFrameByDefault);
         }
+
+        /// <summary>
+        /// Looks for an archive frame at each of ArchiveFrameShiftsMs in turn and returns the first
+        /// one found, or null if there is none.
+        /// </summary>
+        private async Task<BitmapFrameWithType> FindNearestArchivePhotoAsync(Guid srcId, DateTime time, CropRect cropRect)
+        {
+            foreach (var shiftMs in ArchiveFrameShiftsMs)
+            {
+                var shift = TimeSpan.FromMilliseconds(shiftMs);
+                // Skip a moment that DateTime cannot hold, for example before an unset time.
+                if (shift < DateTime.MinValue - time || shift > DateTime.MaxValue - time)
+                {
+                    continue;
+                }
+                var bitmapFrame = await _croppedPhotoDownloader.FindCroppedPhotoAsync(PluginToolSet, srcId, time + shift, cropRect).ConfigureAwait(true);
+                if (bitmapFrame != null)
+                {
+                    return new BitmapFrameWithType(bitmapFrame, shift);
+                }
+            }
+            return null;
+        }
     }
 
 
     /// <summary>
     /// Pairs a frame with a flag: true for a cropped archive frame, false for the no-archive
-    /// placeholder.
+    /// placeholder. An archive frame can also carry its distance from the requested moment.
     /// </summary>
     public class BitmapFrameWithType
     {
         public System.Windows.Media.Imaging.BitmapFrame BitmapFrame { get; }
         public bool IsArchiveFrame { get; }
+
+        /// <summary>
+        /// Zero for a frame of the requested moment, negative for an earlier one, positive for a
+        /// later one. Null for the placeholder or when the shift is not known.
+        /// </summary>
+        public TimeSpan? TimeShift { get; }
+
+        public BitmapFrameWithType(System.Windows.Media.Imaging.BitmapFrame bitmapFrame, TimeSpan timeShift)
+            : this(true, bitmapFrame)
+        {
+            TimeShift = timeShift;
+        }
 
         public BitmapFrameWithType(bool isArchiveFrame, System.Windows.Media.Imaging.BitmapFrame bitmapFrame)
         {
